The text tests clean up after themselves only when they pass. If an assertion fails partway, the working-folder override stays on disk and in the cached sheet, and the dump test can leave the game in French, so one failure can bring down unrelated tests. Cleanup should happen whatever the outcome. The tests should also cover what they skip today: the game's own string comes back once an override is gone, an override stays within its sheet, and a line copied from a dump, edited and placed in the working folder reads back correctly.

Two of these tests put their cleanup in the last lines of the method body. The door test deletes its file and invalidates the `Prompts` sheet after its final assertion, and the dump test switches back to `LanguageCode.EN`, deletes its override and invalidates `Lore` in the same position. An xUnit assertion reports failure by throwing, so any failing assertion above those lines skips all of them.

The effect is worst in the dump test, because it changes two pieces of shared state. It writes `BELL_1: "Modded"` into the working folder, then calls `Language.SwitchLanguage(LanguageCode.FR)`. Suppose `r.Error` is not null. `Assert.Null(r.Error)` throws, the language stays FR, and the `Lore` override stays both on disk and in effect. The next test writes an `EN.yml` and reads it through `Language.Get` with French as the current language, so it probably fails as well, for a reason that has nothing to do with its subject.

The pack test already has a `finally`, but that block has a weakness of its own. It calls `File.Delete(working)`, while the folder for that file is only created partway through the `try`. `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder is missing. If something fails before the folder exists, the exception from the `finally` replaces the original one, and the real cause is lost from the report.

One option is to wrap the door and dump tests in `try`/`finally`, as the pack test does. That repeats the same block in every method, and each new test has to remember it and get the missing-folder case right. xUnit offers a better place: it builds a new instance of the test class for each test method and calls `Dispose` on it whether the method passed or threw. So `TextTests` implements `System.IDisposable`, and the cleanup lives there once.

For `Dispose` to know what to remove, the writing of a working file has to go through one method. `WriteSheet` takes the sheet, the language and the text, builds the path under `DialogueHandler.TextLoadPath`, creates the folder, records the pair in `_written`, writes the file and invalidates the cached sheet. Those are the steps the tests spell out by hand today, and forgetting the invalidation is the easy mistake, because the test then reads a stale sheet. It returns the path, since the door test needs it later to rewrite the file.

The order inside `WriteSheet` matters. The folder is created before the pair is recorded, so every recorded pair has a folder and `File.Delete` cannot hit the missing-folder case. The pair is recorded before the text is written, so a write that breaks off halfway is still cleaned up. If the pack test fails before it reaches `WriteSheet`, nothing is recorded, `Dispose` has nothing to delete, and the original exception is the one reported.

`RemoveSheet` is the counterpart: it deletes the file and invalidates the sheet. It is separate from `Dispose` because some tests also want to remove an override midway and look at what comes back. The pair then stays in `_written` and is removed a second time at the end. That is harmless, because deleting a file that is already gone from an existing folder does nothing, and another invalidation only drops a cached sheet.

`Dispose` also restores the language, and only when the current one is not EN, so tests that never touch it cause no extra switch. I considered remembering the language at construction and restoring that value. However, every working file here is an `EN.yml`, and the dump test explicitly returns to EN today, so EN is the state these tests assume. A remembered value could carry a wrong language from one test to the next. The switch comes before the deletions, which is the order the dump test already uses.

The second write in the door test must not go through `WriteSheet`. Its purpose is to show that `DialogueHandler.ReloadIfChanged()` notices a changed file on its own, and an invalidation at that point could hide a broken check. That write therefore stays a plain `File.WriteAllText` on the returned path, with the write time moved ahead as before.

With cleanup out of the way, the end of the door test has room for a check that is missing. Today the override is deleted and nobody looks at the result. With the seeded value `Open the door` and the file last holding `Shove it`, the present lines end with the sheet invalidated and no read after it. The new lines call `RemoveSheet("Prompts", "EN")` and expect `Language.Get("DOOR_OPEN", "Prompts")` to give `Open the door`. A handler that kept serving `Shove it` from memory would pass now and fail then.

The pack test gets the same check at its end. There the pack is disabled and the working file holds the pulled lines, so `BENCH_LEAVE` reads `Stand up`. Once the working file is removed as well, no layer is left above the game, and the seeded strings `Rest` and `Leave` should be what `Language.Get` returns. The `finally` keeps the two steps that concern packs, resetting `GlobalPacksPath` and reloading, and the file steps move to `Dispose`, which runs after it. The local `working` stays, because the later assertions read the pulled file through it, and `WriteSheet` builds the same path.

Two cases deserve tests of their own. The first is that a key belongs to its sheet. `LEVER_PULL` is seeded as `Pull` in `Prompts` and `Pull the lever` in `Machines`, and only `Prompts` gets a file, with the value `Heave`. The reads should give `Heave` and `Pull the lever`. A lookup that keyed overrides by name alone would return `Heave` for both, and no test that reads one sheet at a time can notice that.

The second is the way a translator would use a dump: copy a line, change the words, save it in the working folder. The dump test checks that inner quotes are written escaped, and the door test checks that escaped quotes are read, but nothing joins the two. Seeding `The bell "hums"` should dump a line holding `\"hums\"`. Replacing `hums` with `tolls` in that line and writing it back should read as `The bell "tolls"`. The test picks out just the `BELL_2` line, so it does not depend on whatever else the sheet contains.

`_written` uses the fully qualified `System.Collections.Generic.List`, in line with how `System.DateTime` is written in the door test, so no import is needed. The comment at the top says that each test invalidates the sheet and removes the file itself, which stops being accurate, so it has to describe `WriteSheet` and `Dispose` instead. No existing assertion goes away or gets weaker; what changes is when cleanup runs and how much is checked after an override disappears.

@@ -3,8 +3,9 @@
  * DialogueHandler.TextLoadPath or a pack's Text folder override TeamCherry.Localization strings; a
  * dump writes the game's own strings for every language; DialogueFlagTracker records PlayerData
  * writes; and TextMergePanel pulls a pack's lines into the working folder. Strings are seeded with
- * Language.Set and read back with Language.Get, so each test invalidates the cached sheet after
- * touching a file and removes the file again at the end.
+ * Language.Set and read back with Language.Get. Working text files are written with WriteSheet,
+ * which also drops the cached sheet; after each test, passed or failed, Dispose removes those
+ * files again and puts the language back to EN.
  */
 using System.IO;
 using Stitchwork.GUI;
@@ -16,26 +17,58 @@
 namespace Stitchwork.Tests;
 
 [Collection("Plugin")]
-public class TextTests
+public class TextTests : System.IDisposable
 {
     /// <summary>
     /// Shared Plugin collection fixture, used for its game root folder.
     /// </summary>
     private readonly PluginFixture _fx;
+    /// <summary>
+    /// Sheet and language of every working text file the current test wrote.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(string Sheet, string Language)> _written = new();
     public TextTests(PluginFixture fx) { _fx = fx; }
+
+    /// <summary>
+    /// Runs after every test, also a failed one, so no override or language leaks into the next.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Language.CurrentLanguage() != LanguageCode.EN) Language.SwitchLanguage(LanguageCode.EN);
+        foreach (var (sheet, language) in _written) RemoveSheet(sheet, language);
+    }
+
+    /// <summary>
+    /// Writes a text file into the working folder, drops the cached sheet and returns the path.
+    /// </summary>
+    private string WriteSheet(string sheet, string language, string text)
+    {
+        string file = Path.Combine(DialogueHandler.TextLoadPath, sheet, language + ".yml");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        // Recorded before the write, so a file that is only half written is removed too.
+        _written.Add((sheet, language));
+        File.WriteAllText(file, text);
+        DialogueHandler.InvalidateCache(sheet, language);
+        return file;
+    }
+
+    /// <summary>
+    /// Deletes a working text file and drops the cached sheet. Safe to call twice.
+    /// </summary>
+    private static void RemoveSheet(string sheet, string language)
+    {
+        File.Delete(Path.Combine(DialogueHandler.TextLoadPath, sheet, language + ".yml"));
+        DialogueHandler.InvalidateCache(sheet, language);
+    }
 
     [Fact]
     public void AWorkingTextFileReplacesAGameStringUntilItChanges()
     {
         // Seeds the game's own value so the override and the unmodified string can be told apart.
         Language.Set("Prompts", "DOOR_OPEN", "Open the door");
-        string file = Path.Combine(DialogueHandler.TextLoadPath, "Prompts", "EN.yml");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
         // The file holds a full-line comment, a trailing comment and escaped inner quotes; the
         // expected value keeps the quotes and drops both comments.
-        File.WriteAllText(file, "# a translator's note\nDOOR_OPEN: \"Push the \\\"door\\\"\"  # passed\n");
-        // The cached sheet for this language must be dropped before Get sees the new file.
-        DialogueHandler.InvalidateCache("Prompts", "EN");
+        string file = WriteSheet("Prompts", "EN", "# a translator's note\nDOOR_OPEN: \"Push the \\\"door\\\"\"  # passed\n");
 
         Assert.Equal("Push the \"door\"", Language.Get("DOOR_OPEN", "Prompts"));
         // GameText skips the file and gives the seeded game value.
@@ -51,19 +84,29 @@
         Assert.Equal("Shove it", Language.Get("DOOR_OPEN", "Prompts"));
         // False now because nothing has changed since the last check.
         Assert.False(DialogueHandler.ReloadIfChanged());
-        File.Delete(file);
-        DialogueHandler.InvalidateCache("Prompts", "EN");
+
+        // With the file gone the game's own string shows again.
+        RemoveSheet("Prompts", "EN");
+        Assert.Equal("Open the door", Language.Get("DOOR_OPEN", "Prompts"));
+    }
+
+    [Fact]
+    public void AWorkingTextFileLeavesTheSameKeyInAnotherSheetAlone()
+    {
+        Language.Set("Prompts", "LEVER_PULL", "Pull");
+        Language.Set("Machines", "LEVER_PULL", "Pull the lever");
+        WriteSheet("Prompts", "EN", "LEVER_PULL: \"Heave\"\n");
+
+        Assert.Equal("Heave", Language.Get("LEVER_PULL", "Prompts"));
+        Assert.Equal("Pull the lever", Language.Get("LEVER_PULL", "Machines"));
     }
 
     [Fact]
     public void TheTextDumpWritesTheGamesOwnStringsForEveryLanguage()
     {
         Language.Set("Lore", "BELL_1", "The bell \"rings\"");
-        string over = Path.Combine(DialogueHandler.TextLoadPath, "Lore", "EN.yml");
-        Directory.CreateDirectory(Path.GetDirectoryName(over));
         // An English override is in place, yet the dump must still write the seeded game value.
-        File.WriteAllText(over, "BELL_1: \"Modded\"\n");
-        DialogueHandler.InvalidateCache("Lore", "EN");
+        WriteSheet("Lore", "EN", "BELL_1: \"Modded\"\n");
         // Starts in FR so the test can check that the dump, after going through every language,
         // returns to it.
         Language.SwitchLanguage(LanguageCode.FR);
@@ -78,9 +121,19 @@
         // Inner quotes come out escaped with backslashes in the dumped line.
         Assert.Contains("BELL_1: \"The bell \\\"rings\\\"\"", File.ReadAllLines(Path.Combine(dump, "EN.yml")));
         Assert.True(File.Exists(Path.Combine(dump, "JA.yml")));
-        Language.SwitchLanguage(LanguageCode.EN);
-        File.Delete(over);
-        DialogueHandler.InvalidateCache("Lore", "EN");
+    }
+
+    [Fact]
+    public void ADumpedLineCanBeEditedAndUsedInTheWorkingFolder()
+    {
+        Language.Set("Lore", "BELL_2", "The bell \"hums\"");
+        Assert.Null(DialogueHandler.DumpText().Error);
+        string dump = Path.Combine(Plugin.BasePath, "Dumps", "Text", "Lore", "EN.yml");
+        string line = Assert.Single(File.ReadAllLines(dump), l => l.StartsWith("BELL_2:"));
+
+        // The quotes the dump escaped must come back as plain quotes.
+        WriteSheet("Lore", "EN", line.Replace("hums", "tolls") + "\n");
+        Assert.Equal("The bell \"tolls\"", Language.Get("BELL_2", "Lore"));
     }
 
     [Fact]
@@ -127,9 +180,7 @@
             Directory.CreateDirectory(Path.Combine(pack.Path, "Text", "Bench"));
             // The pack sets both keys, while the working file below sets only BENCH_LEAVE.
             File.WriteAllText(Path.Combine(pack.Path, "Text", "Bench", "EN.yml"), "BENCH_REST: \"Sit a while\"\nBENCH_LEAVE: \"Stand up\"\n");
-            Directory.CreateDirectory(Path.GetDirectoryName(working));
-            File.WriteAllText(working, "BENCH_LEAVE: \"Go\"\n");
-            DialogueHandler.InvalidateCache("Bench", "EN");
+            WriteSheet("Bench", "EN", "BENCH_LEAVE: \"Go\"\n");
 
             // BENCH_REST has no working-folder entry, so the pack's value shows through.
             Assert.Equal("Sit a while", Language.Get("BENCH_REST", "Bench"));
@@ -156,13 +207,16 @@
             pack.IsEnabled = false;
             DialogueHandler.InvalidateCache("Bench", "EN");
             Assert.Equal("Stand up", Language.Get("BENCH_LEAVE", "Bench"));   // now the working folder's own line
+
+            // Without the pack and the working file only the game's strings are left.
+            RemoveSheet("Bench", "EN");
+            Assert.Equal("Rest", Language.Get("BENCH_REST", "Bench"));
+            Assert.Equal("Leave", Language.Get("BENCH_LEAVE", "Bench"));
         }
         finally
         {
             Plugin.Config.GlobalPacksPath = "";
             PackManager.ReloadAll("test");
-            File.Delete(working);
-            DialogueHandler.InvalidateCache("Bench", "EN");
         }
     }
 }
